Arrows and mouse hints snap into view when the guided step moves on. Another script sets intMouse or intMuiten, and on the next frame the matching object is simply switched on at full opacity. The masks in this scene already fade smoothly, so the hint objects feel abrupt next to them. The newly selected mouse or muiten object should fade in over a short time that can be set in the inspector, and a time of zero should keep the old instant behaviour. An object that stays selected must not flicker or restart its fade on later frames.

Today Update walks listMouse and listMuiten on every frame. It compares each object's name with "mouse" + intMouse or "muiten" + intMuiten, calls SetActive(true) on the match and SetActive(false) on everything else. Nothing records which index was shown on the previous frame, so Update cannot tell a fresh selection from one that has been on screen for seconds. That is why a fade cannot simply be added inside the existing branch: any tween started there would be restarted sixty times a second and the object would sit near invisible.

The file already has the right tool. MaskOpacity wraps iTween.FadeTo, and the mask code elsewhere in the program uses exactly the pattern I need. It calls MaskOpacity with a time of 0f to jump to a starting alpha, then calls it again with 0.5f to animate from there. Reusing MaskOpacity keeps the hint objects on the same tween library and timing style as the masks. The alternative would be to drive the alpha by hand in Update, which adds a second fading mechanism to one small script for no gain.

What is missing is change detection. I plan to keep two private indices, shownMouse and shownMuiten, that remember what Update last applied. At the top of each loop I compare the requested index with the remembered one, store the new one and keep the result in a bool. Inside the matching branch the object is still set active every frame as before, but the fade is started only when that bool is true. The per-frame SetActive calls stay. If some other script toggles a hint object, this controller still forces it back into line just as it does now. Only the fade is edge-triggered.

Both remembered indices start at -1. Start hides every mouse and muiten object, so nothing has been shown yet, and the very first selection should fade in like any later one. Callers set intMuiten to 0, 1, 11 and similar values, which suggests the indices are non-negative by convention, so -1 never collides with a real request. When an index with no matching name is requested, intMuiten = 0 being the usual way of hiding the arrow, the remembered value still updates. All objects are hidden and no fade runs. When the step later moves to muiten1, that counts as a change and muiten1 fades in.

The fade itself goes into a small instance method placed next to MaskOpacity. It is an instance method because it reads the new public fadeInTime, a float that defaults to 0.5 to match the masks. When fadeInTime is above zero, the method snaps the object to alpha 0 with a zero-time MaskOpacity call and then fades it to 1 over fadeInTime. When fadeInTime is zero or negative, it only forces alpha to 1 immediately. That covers the case where the time is zero and the object was switched away halfway through an earlier fade: the object keeps its partial alpha while inactive, and without that reset it would reappear semi-transparent. With a positive time the snap to 0 already discards any leftover alpha, so the same hazard is handled on both paths.

Here is a concrete case under the present lines. A collider sets intMuiten from 1 to 2. On the next frame muiten1 goes inactive and muiten2 goes active at whatever alpha its material has, normally fully opaque, with no transition. Under the new lines on that frame, muiten2 is activated, snapped to alpha 0 and tweened to 1 over 0.5 seconds. On the following frames intMuiten still equals shownMuiten, so no tween is restarted and the fade runs to completion. A second case: intMouse stays at 6 for many frames. Today nothing visible happens after the first frame, and that remains true. Only the frame where 6 first differs from the remembered value triggers the fade on mouse6.

The button loop, taget and sao.kt are deliberately left alone. Buttons are not hidden or shown; their collider and animator are switched on and off. The star reads taget every frame and probably relies on sao.kt being raised continuously, so changing that timing is outside this task. Start is also untouched. It still hides every hint object and makes the masks transparent. The static arrays remain shared and refilled per Start, and the new bookkeeping lives in instance fields because each controller tracks its own indices.

Callers do not change. Scripts keep writing intMouse and intMuiten directly, the test setup still builds the component with an object initializer for intButton and intMuiten, and MaskOpacity keeps its static signature for the mask and quetrimun colliders. The only difference a caller notices is visual: a hint object now becomes fully opaque half a second after selection instead of immediately. Anything that checks activeSelf sees the same result as before on the same frame.

There is a small ordering detail. The fade is started right after SetActive(true) on the same object. iTween attaches a component and starts a coroutine, which would fail on an inactive object, so activation must come first, as it does in the new branch. If two objects share the selected name, both are active today and both will fade, which is consistent. The header comment at the top of the file describes what Update does, so it gains a sentence about the fade-in.

A test should pin down several things. The first Update after Start calls FadeTo on the selected muiten object, once with alpha 0 and time 0 and then with alpha 1 and the configured time. Further Update calls with the same index issue no new fade calls. Changing intMuiten to a different existing index fades the new object once. Changing it to an index with no match fades nothing. Setting fadeInTime to 0 produces a single call to alpha 1 with time 0.

@@ -4,7 +4,8 @@
  * hides all mouse and muiten objects and makes every mask transparent. Update then enables only
  * the button named button plus intButton and shows only mouse plus intMouse and muiten plus
  * intMuiten. Other scripts, such as the collider classes here, change these indices to move the
- * scene on.
+ * scene on. When intMouse or intMuiten changes, the newly shown object fades in over fadeInTime
+ * seconds; a fadeInTime of zero shows it at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
    public static GameObject[] listMask;
    public static Vector3 taget;
    public int intButton, intMouse, intMuiten;
+   /// <summary>
+   /// Seconds the newly selected mouse or muiten object takes to fade in. Zero or less shows it
+   /// at full opacity at once.
+   /// </summary>
+   public float fadeInTime = 0.5f;
+   // Indices applied on the previous frame; -1 means nothing has been shown yet.
+   private int shownMouse = -1, shownMuiten = -1;
 	// Use this for initialization
 	void Start () {
         listButton =  GameObject.FindGameObjectsWithTag("button");
@@ -62,6 +70,10 @@
                 item.GetComponent<Animator>().enabled = false;
             }
         }
+        // The fade starts only on the frame the index changes, so a selection that stays put is
+        // not restarted every frame.
+        bool mouseChanged = intMouse != shownMouse;
+        shownMouse = intMouse;
         foreach (GameObject item in listMouse)
         {
             // Matching is by name: intMouse 6 shows only mouse6, and an index with no match hides
@@ -69,17 +81,27 @@
             if ("mouse" + intMouse == item.name)
             {
                 item.SetActive(true);
+                if (mouseChanged)
+                {
+                    FadeIn(item);
+                }
             }
             else
             {
                 item.SetActive(false);
             }
         }
+        bool muitenChanged = intMuiten != shownMuiten;
+        shownMuiten = intMuiten;
         foreach (GameObject item in listMuiten)
         {
             if ("muiten" + intMuiten == item.name)
             {
                 item.SetActive(true);
+                if (muitenChanged)
+                {
+                    FadeIn(item);
+                }
             }
             else
             {
@@ -87,6 +109,18 @@
             }
         }
     }
+    // The object must already be active, because the tween runs on it.
+    void FadeIn(GameObject obj)
+    {
+        if (fadeInTime <= 0)
+        {
+            // Also clears any partial alpha left by a fade that was cut short earlier.
+            MaskOpacity(obj, 1, 0);
+            return;
+        }
+        MaskOpacity(obj, 0, 0);
+        MaskOpacity(obj, 1, fadeInTime);
+    }
     public static void MaskOpacity(GameObject obj, float value, float time)
     {
         iTween.FadeTo(obj, value, time);
